The text key that DRUG_FORM builds with GetKey runs all its codes and values together, so two different drug forms can end up with the same key. Digits can shift between neighbouring parts, and a missing trade name, weight or volume leaves no trace. Callers that index forms by this key can then silently confuse them. Let a caller of either GetKey ask for a key whose parts are delimited by a string of their choice, with a skipped trade name, weight or volume still recognisable. Callers that ask for nothing must get exactly today's key.

GetKey is meant to identify a drug form by its parts, but the static version appends those parts to one StringBuilder with nothing between them. Most of them are numbers of varying length, so the boundary between two neighbours is lost. Trn is appended only when it is not null, and weight and volume only when their view exists with a code above 1, so a skipped part disappears without leaving a gap.

Take a form with Mnn code 1, no Trn, MedForm code 23, DoseView code 4, Dose "5", DoseCount 10 and Doses 2, with no weight or volume view. The present lines give "12345102". A form with Mnn code 12 and MedForm code 3, and everything else equal, also gives "12345102". The same happens between the optional parts: a WeightView code of 3 with weight 5 appends "35", and so does a VolumeView code of 3 with volume 5. The drug import stores forms in a collection indexed by GetKey(), so a collision there probably means that one form replaces another without any message.

I do not want to put a delimiter into the key unconditionally. The import relies on the current text, and other code probably calls the static version to build matching keys, so a changed default could break lookups that work today. An optional last parameter on both versions leaves existing calls valid and lets a caller opt in. The default is null, because StringBuilder.Append with a null string adds nothing. The same sequence of appends therefore produces today's key when no separator is passed, and I need no second code path that could drift from the first.

Placing the separator only after parts that are actually written would not be enough. Mnn 1 with Trn 2 would be told apart from Mnn 12, but a weight-only form and a volume-only form would still both end in "3|5". So the separator that follows Trn is written whether or not Trn is present, and one separator always stands between the weight part and the volume part. Inside each of those two parts, the view code and the value are also delimited, since code 2 followed by 25 and code 22 followed by 5 are the same kind of ambiguity.

With "|" as the separator, the first form above gives "1||23|4|5|10|2||" and the second gives "12||3|4|5|10|2||". The empty place after the Mnn code shows that there is no trade name, and the two trailing separators show that weight and volume were skipped. The weight-only example now ends in "2|3|5|" and the volume-only one in "2||3|5", so they differ as well.

The separator only helps if it cannot occur inside a part. Dose is a string, and a formatted weight or volume can contain a comma, which the trimming code looks for explicitly. I leave the choice to the caller and state this condition in the comment. Rejecting a separator that happens to occur in Dose would make the method throw depending on the data, which is a worse surprise in an import loop than a documented requirement. The truncation of Doses to an integer also stays, so 2.9 and 2.1 still contribute the same 2 with or without a separator.

The comments need attention too, because both the description at the top and the summary of the static GetKey state that there are no separators. That remains true only of the default, so both have to say so. Adding an optional parameter also changes the compiled signature, so assemblies that call GetKey have to be rebuilt together with this one, even though their source does not change.

A test should pin the default first: both forms above still return "12345102" when no separator is given. It should then check the two delimited strings with "|", and that weight-only and volume-only forms with equal codes and values get different keys. A TRN_FORMS case is worth adding through the instance method, to confirm that the separator is passed on and that the Trn code fills the second place.

@@ -3,7 +3,8 @@
  * calculated Latin name, a colour style, a text key that identifies a form by its parts, and two
  * ways to read the stock remainder. NameLat and the colour depend on the runtime subtype:
  * MNN_FORMS takes the name from Mnn, TRN_FORMS from Trn and is coloured BLUE. GetKey joins codes
- * and values with no separators, adding weight and volume only when their view codes are above 1.
+ * and values, by default with no separators, adding weight and volume only when their view codes
+ * are above 1; a caller may pass a separator to get a key whose parts cannot run together.
  * Both GetRest versions ask for Rest with the same four parameters in the same order and return -1
  * when the value is null.
  */
@@ -221,36 +222,41 @@
 
     /// <summary>
     /// Collects this form's values for the static GetKey: Trn only for TRN_FORMS, otherwise null,
-    /// and null Doses, Weigth or Volume become 0.
-    /// </summary>
-    public string GetKey() {
+    /// and null Doses, Weigth or Volume become 0. The separator is passed on unchanged; without it
+    /// the parts are joined directly.
+    /// </summary>
+    public string GetKey(string separator = null) {
       TRN trn = this is TRN_FORMS ? (this as TRN_FORMS).Trn : null;
       decimal doses = this.Doses.IsNull ? 0 : this.Doses.Value;
       decimal weight = this.Weigth.IsNull ? 0 : this.Weigth.Value;
       decimal volume = this.Volume.IsNull ? 0 : this.Volume.Value;
       return GetKey(this.Mnn, trn, this.MedicationForms, this.DoseView, this.Dose.Value, this.DoseCount.Value, doses, weight, volume, 
-                    this.WeightView, this.VolumeView);
-    }
-    /// <summary>
-    /// Builds a key by concatenating the parts with no separators; Mnn, MedForm and DoseView must
-    /// be non-null because their Code is read unconditionally, while Trn, WeightView and VolumeView
-    /// may be null.
+                    this.WeightView, this.VolumeView, separator);
+    }
+    /// <summary>
+    /// Builds a key by concatenating the parts, with Separator between them when it is given; Mnn,
+    /// MedForm and DoseView must be non-null because their Code is read unconditionally, while Trn,
+    /// WeightView and VolumeView may be null. With a Separator, a skipped Trn, weight or volume
+    /// leaves an empty place in the key. The Separator should be a string that occurs neither in
+    /// Dose nor in a formatted number.
     /// </summary>
     public static string GetKey(MNN Mnn, TRN Trn, MEDICATION_FORMS MedForm, DOSE_VIEW DoseView, string Dose, int DoseCount, 
-      decimal Doses, decimal Weight, decimal Volume, DOSE_VIEW WeightView, DOSE_VIEW VolumeView) {
+      decimal Doses, decimal Weight, decimal Volume, DOSE_VIEW WeightView, DOSE_VIEW VolumeView, string Separator = null) {
+      // Appending a null Separator adds nothing, so the default key has no separators.
       System.Text.StringBuilder key = new System.Text.StringBuilder();
-      key.Append(Mnn.Code.Value);
+      key.Append(Mnn.Code.Value).Append(Separator);
       if (Trn != null)
         key.Append(Trn.Code.Value);
-      key.Append(MedForm.Code.Value);
-      key.Append(DoseView.Code.Value);
-      key.Append(Dose);
-      key.Append(DoseCount);
+      key.Append(Separator);
+      key.Append(MedForm.Code.Value).Append(Separator);
+      key.Append(DoseView.Code.Value).Append(Separator);
+      key.Append(Dose).Append(Separator);
+      key.Append(DoseCount).Append(Separator);
       // Doses is truncated to an integer, so 2.9 contributes 2.
-      key.Append((int)Doses);
+      key.Append((int)Doses).Append(Separator);
       // Weight is part of the key only when WeightView exists and its code is greater than 1.
       if (WeightView != null && WeightView.Code.Value > 1) {
-        key.Append(WeightView.Code.Value);
+        key.Append(WeightView.Code.Value).Append(Separator);
         string w = Weight.ToString();
         // Trailing zeros are trimmed only when the formatted number contains a comma, as it does
         // under a culture with a comma decimal separator: 2,500 becomes 2,5 and 3,000 becomes 3
@@ -262,10 +268,12 @@
         }
         key.Append(w);
       }
+      // Written even when weight is skipped, so that a lone volume is not mistaken for a weight.
+      key.Append(Separator);
       // Same rule for volume: it is included only for a VolumeView code above 1, with the same
       // trimming.
       if (VolumeView != null && VolumeView.Code.Value > 1) {
-        key.Append(VolumeView.Code.Value);
+        key.Append(VolumeView.Code.Value).Append(Separator);
         string v = Volume.ToString();
         if (v.Contains(",")) {
           v = v.TrimEnd('0');
